When one of these path helpers fails or gives a surprising answer, nothing says why. A file search over several patterns can abort without telling which pattern or directory was at fault. A path check can answer "not inside", an attribute check can answer "unknown", and a relative path can be built from the whole path because the base never matched, all silently. Make these cases traceable with the paths involved and the reason. Real problems should show by default, while routine outcomes should appear only on request. Return values and exceptions must stay as they are.

These helpers sit at the bottom of whatever uses them, and they are quiet in exactly the places where a question starts. Each one reduces a fairly rich situation to a list, a bool, a nullable bool or a string, and drops the circumstances on the way. I want to keep the circumstances without touching the answers, because code elsewhere probably depends on the answers as they are.

The search loop is the first place. It calls EnumerateFiles for one pattern and feeds the lazy sequence into list.AddRange, so an error can come either from the call or from the middle of the enumeration, for example at an unreadable subfolder. The exception then leaves the method, and the files gathered so far are lost with the list. Nothing records which pattern was running or how far the search came. Catching it, writing an error event with that context and rethrowing with a bare throw leaves the caller with the same exception object.

Take the patterns "*.xml" and "*.txt", where the first finds three files and the second fails before yielding anything. Today the caller gets only the exception. With the new lines it still gets that exception, and the trace also says that the search for '*.txt' failed with 3 files collected, along with the directory, the search option, the exception type and its message. I write only type and message here, since the exception itself travels on with its stack.

A finished pattern deserves a much quieter event. The count per pattern is useful because patterns may overlap: a file a.txt matches both "*.txt" and "a*", and it lands in the list twice. If the directory holds only that file, two events of one file each explain a list of two entries. That is detail for someone investigating, so it goes out as Verbose.

The relative path is the case I care about most. The loop climbs from the file's directory and stops when the trimmed full name equals the trimmed base. If that never happens it climbs past the root, having pushed every ancestor name, and the method carries on as if all were well. The existing comment admits this, but no one at run time is told. After the loop, a null directoryInfo is precisely the sign that the base was not matched, so no extra bookkeeping is needed to detect it.

The comparison there is a plain string.Equals, which is sensitive to case, and on Windows that is a likely way to miss a base that really is an ancestor. Take the file c:\data\in\a.txt and the base C:\Data. The loop compares c:\data\in, c:\data and c: with C:\Data, matches none, and text becomes c:\data\in\a.txt, which then gets a separator in front and goes to gKc.Iir. Under the new lines text is the same, and a warning names the base, that path, and c:\data as an ancestor that differs only in letter case. With a base such as D:\out the warning appears without the case remark.

I could make that comparison ignore case instead, but it would change results, and on a case-sensitive file system it would be wrong. Reporting the near miss gives whoever sees it enough to decide whether the caller or the comparison should change. To do this I give the two trimmed names locals inside the loop, so the second comparison does not repeat the trimming. They stay inside the loop on purpose: the base is still cast and read only when there is a directory to compare it with.

IsWithinDirectory has a similar trap. It compares Uri values, and a trailing separator on the directory counts. For the path C:\data\x and the directory C:\data\, the ancestor's full name is C:\data, its Uri has no final slash, and the answer is false. The answer remains false, but an event now shows both paths, with the separator in plain view. Since false is also a perfectly ordinary answer, this event is Information and not a warning. I take the starting full name before the climb, because by the end directoryInfo is null and a relative input would otherwise be hard to read.

The attribute check has a bare catch that turns every failure into null. A missing path, a denied one and a null argument all look alike. I catch Exception instead and record the type and message before assigning the same null. A FileNotFoundException or DirectoryNotFoundException is an expected outcome when probing a path, so those two go out as Information, and anything else is a warning. How often this check is reached still has to be checked, but the level split keeps it from becoming noisy.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. It needs no new library, and it has its own level, which is what separates real problems from routine outcomes. With SourceLevels.Warning as the starting level, the failed search and the unmatched base show up, while the counts and the plain false do not. The source is called id.FileSystemExtensions, and the events carry distinct numbers so a listener can filter on them. The header comment should state this, as someone has to know the name to raise the level.

The arguments arrive as object, and that matters for the messages. If directory is null or of the wrong type, the search already throws, and a cast inside the handler would throw a second exception that hides the first. So the text for such values comes from a small private helper that gives "(null)" for null, FullName for a FileSystemInfo and ToString for everything else. Paths are always passed as format arguments and never as the format itself, so braces in a file name do no harm.

Two limits are worth knowing. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual, but that has to be checked. And a listener that itself throws would let its exception out of these methods; I accept that, since guarding every call would bury the code, and the listeners in common use do not behave that way.

A test should attach a listener to the source and pin both sides. The results must be the same with the level off and at Verbose, including the exception from a search in a missing directory. The unmatched base must yield exactly one warning, with the case remark only when case is the sole difference, and a matched base must yield none. A null path to the attribute check should still give null and leave a warning, while a missing file should leave only an Information event.

@@ -5,15 +5,22 @@
  * InvalidCastException when the method runs, not a compile error. The public methods walk
  * directory trees upward through DirectoryInfo.Parent. They use the small wrappers at the end of
  * the class for FullName, Parent, Directory, Name, trimming and concatenation.
+ * Failures and doubtful results are written to the trace source "id.FileSystemExtensions". By
+ * default it passes warnings and errors only; routine outcomes are sent as Information or Verbose
+ * events and need a higher level. Tracing itself changes no return value and no exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace id
 {
     internal static class FileSystemExtensions
     {
+        // Warning is the level until the source is configured otherwise.
+        private static readonly TraceSource Log = new TraceSource("id.FileSystemExtensions", SourceLevels.Warning);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IEnumerable<FileInfo> EnumerateFilesByPatterns(this object directory, object patterns, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
@@ -22,8 +29,21 @@
             for (int i = 0; i < array.Length; i++)
             {
                 string searchPattern = array[i];
-                IEnumerable<FileInfo> collection = ((DirectoryInfo)directory).EnumerateFiles(searchPattern, searchOption);
-                list.AddRange(collection);
+                int countBefore = list.Count;
+                try
+                {
+                    IEnumerable<FileInfo> collection = ((DirectoryInfo)directory).EnumerateFiles(searchPattern, searchOption);
+                    list.AddRange(collection);
+                }
+                catch (Exception ex)
+                {
+                    // The caller loses the files collected so far, so record how far the search came.
+                    Log.TraceEvent(TraceEventType.Error, 1, "Search for '{0}' in '{1}' ({2}) failed with {3} file(s) collected: {4}: {5}",
+                        DescribeArgument(searchPattern), DescribeArgument(directory), searchOption, list.Count, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 2, "Search for '{0}' in '{1}' ({2}) found {3} file(s)",
+                    searchPattern, DescribeArgument(directory), searchOption, list.Count - countBefore);
             }
             return list;
         }
@@ -33,6 +53,7 @@
         {
             Uri uri = new Uri((string)directory);
             DirectoryInfo directoryInfo = new DirectoryInfo((string)path);
+            string startPath = (string)GetFullName(directoryInfo);
             while (directoryInfo != null)
             {
                 if (new Uri((string)GetFullName(directoryInfo)) == uri)
@@ -41,6 +62,9 @@
                 }
                 directoryInfo = (DirectoryInfo)GetParent(directoryInfo);
             }
+            // False is an ordinary answer, but a trailing separator can also lead here, so show both
+            // paths.
+            Log.TraceEvent(TraceEventType.Information, 3, "'{0}' is not within '{1}'", startPath, directory);
             return false;
         }
 
@@ -49,24 +73,38 @@
         {
             Stack<string> parts = new Stack<string>();
             DirectoryInfo directoryInfo = (DirectoryInfo)GetDirectory(new FileInfo((string)filePath));
+            string caseVariant = null;
             // If the base is never matched, the loop runs past the root and every ancestor name is
-            // pushed.
+            // pushed. That case is reported below.
             while (directoryInfo != null)
             {
-                if (string.Equals((string)TrimChars(GetFullName(directoryInfo), new char[]
+                string current = (string)TrimChars(GetFullName(directoryInfo), new char[]
                 {
                     Path.DirectorySeparatorChar
-                }), ((FileSystemInfo)baseDirectory).FullName.Trim(new char[]
+                });
+                string wanted = ((FileSystemInfo)baseDirectory).FullName.Trim(new char[]
                 {
                     Path.DirectorySeparatorChar
-                })))
+                });
+                if (string.Equals(current, wanted))
                 {
                     break;
+                }
+                // Only remembered for the warning; it does not count as a match.
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = directoryInfo.FullName;
                 }
                 parts.Push(directoryInfo.Name);
                 directoryInfo = (DirectoryInfo)GetParent(directoryInfo);
             }
             string text = Path.Combine(Path.Combine(parts.ToArray()), (string)GetName(new FileInfo((string)filePath)));
+            if (directoryInfo == null)
+            {
+                string hint = caseVariant == null ? "" : string.Format("; ancestor '{0}' differs only in letter case", caseVariant);
+                Log.TraceEvent(TraceEventType.Warning, 4, "Base directory '{0}' was not matched, the relative path is built from '{1}'{2}",
+                    DescribeArgument(baseDirectory), text, hint);
+            }
             char c = Path.DirectorySeparatorChar;
             return gKc.Iir(Concat(c.ToString(), text));
         }
@@ -86,8 +124,13 @@
                     result = new bool?(false);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Null stands for every failure, so the reason is kept in the trace only. A missing
+                // path is an expected case and ranks lower than the others.
+                bool missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                Log.TraceEvent(missing ? TraceEventType.Information : TraceEventType.Warning, 5, "Attributes of '{0}' could not be read: {1}: {2}",
+                    DescribeArgument(path), ex.GetType().Name, ex.Message);
                 result = null;
             }
             return result;
@@ -128,5 +171,18 @@
         {
             return string.Concat((string)first, (string)second);
         }
+
+        // Text of an argument for a trace message. It accepts null and any runtime type, so it is safe
+        // to use while another exception is being handled.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeArgument(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            FileSystemInfo info = value as FileSystemInfo;
+            return info != null ? info.FullName : value.ToString();
+        }
     }
 }
